The text search over document headers spells out the same list of nine client and address fields twice, once where terms are checked one at a time and once where any term is enough. A field added or corrected in one copy can easily be missed in the other, so the two modes would search different data. Keep that list in a single place, with search results unchanged.

Two pieces of this filter answer the same question: does a document header match a given term? The loop version asks it for r and adds the header to listaFiltrata when the answer is yes. The version under "Verifiche Insieme" asks it for t inside StringheDaCercare.Any. Both write out nine Utility.IsStringRegEx calls, on ClienteDoc.Descrizione and Codice, then on IndirizzoDoc.CAP, Provincia, IndirizzoEsteso, Citta, Comune, Regione and Nazione. I compare them field by field and they agree today, in the same order, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: a tenth field put in only one of them would make the outcome depend on the search mode in a way no user could guess.

I move the question into one private static method, TestataDocumentoCorrisponde, which takes the header, the term and the regex. The loop calls it in its if, and the query calls it in its Any lambda. I could go further and fold both modes into one query with All or Any, but that would rewrite how the loop narrows its list as well as the field list, which is more than the duplication calls for. Passing rex in, instead of building a Regex in the method, keeps one instance in use for all headers and terms.

Take a header with Descrizione "ROSSI", Codice "C01", CAP "20100", Provincia "MI", IndirizzoEsteso "VIA PO", Citta and Comune "MILANO", Regione "LOMBARDIA" and Nazione "ITALIA", and terms "TO" and "MI". I assume IsStringRegEx is true when the term occurs in the cleaned field, which its name and use suggest but which I should check. In the query, "TO" fails all nine tests, "MI" succeeds at Provincia, the fourth, and Any keeps the header. With the shared method the first call returns false and the second returns true after the same four tests, so the header is still kept. In the loop, the pass for "TO" leaves the header out and the pass for "MI" never sees it, before and after alike.

Evaluation order matters a little because of missing objects. A header whose ClienteDoc is null throws on the first test today, and it still does, since the method reads ClienteDoc.Descrizione first and has no guard. The || chain also keeps stopping at the first match. The comment about nine fields and the objects that must be set stays true, so I leave it alone. The new method is private, so the public surface is the same; callers that use GestioneDocumento for minimum packaging or promotion pricing are not affected.

A test should pin that both modes look at the same fields. For each of the nine, I would build a header where only that field holds the term and expect it back in either mode, plus one header matching nowhere that is dropped in both. Two terms found in different fields of one header are also worth a case.

@@ -372,16 +372,7 @@
                     {
                         // Nine fields are checked per header, so ClienteDoc and IndirizzoDoc must
                         // be set on every header that reaches this point.
-                        if (Utility.IsStringRegEx(r.ClienteDoc.Descrizione, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.ClienteDoc.Codice, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.CAP, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.Provincia, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.IndirizzoEsteso, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.Citta, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.Comune, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.Regione, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(r.IndirizzoDoc.Nazione, stringaSingolaDaCercare, rex)
-                            )
+                        if (TestataDocumentoCorrisponde(r, stringaSingolaDaCercare, rex))
                         {
                             listaFiltrata.Add(r);
                         }
@@ -396,19 +387,25 @@
             //Verifiche Insieme
 
             listaFiltrata = listaConFiltroClienteIndirizzo.Where(t =>
-                        (StringheDaCercare.Any(stringaSingolaDaCercare => ((Utility.IsStringRegEx(t.ClienteDoc.Descrizione, stringaSingolaDaCercare, rex)) ||
-                            Utility.IsStringRegEx(t.ClienteDoc.Codice, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.CAP, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.Provincia, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.IndirizzoEsteso, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.Citta, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.Comune, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.Regione, stringaSingolaDaCercare, rex) ||
-                            Utility.IsStringRegEx(t.IndirizzoDoc.Nazione, stringaSingolaDaCercare, rex)
-                            )
-                            )
-                          )
+                        StringheDaCercare.Any(stringaSingolaDaCercare => TestataDocumentoCorrisponde(t, stringaSingolaDaCercare, rex))
                     ).ToList<TestataDocumento>();
+        }
+
+        /// <summary>
+        /// True when the term matches at least one of the nine client and address fields searched
+        /// on a document header. ClienteDoc and IndirizzoDoc must be set.
+        /// </summary>
+        private static bool TestataDocumentoCorrisponde(TestataDocumento testata, string termine, Regex rex)
+        {
+            return Utility.IsStringRegEx(testata.ClienteDoc.Descrizione, termine, rex) ||
+                   Utility.IsStringRegEx(testata.ClienteDoc.Codice, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.CAP, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.Provincia, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.IndirizzoEsteso, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.Citta, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.Comune, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.Regione, termine, rex) ||
+                   Utility.IsStringRegEx(testata.IndirizzoDoc.Nazione, termine, rex);
         }
 
         /// <summary>
